The provider data for an activation processor drops information it is given. One constructor accepts a name and throws it away, so nobody can ask an entry what it is called. AnyAttributes promises the configured XML attributes but always answers null. An entry should keep its name and let callers read it, going by its type name when no name was supplied. AnyAttributes should return the install type, package path, property values and UI level from the manifest config, leaving out any that are missing, and still return null when there is no config.

This class wraps a manifest task element, and two parts of its public surface make promises that the code does not keep. The two-argument constructor takes a name, documents it as the name of the object, and then only assigns the task data; its own comment admits that the name is not stored anywhere. AnyAttributes is documented as giving the XML attributes populated in the configuration file, yet its getter is a bare return null. In both cases the caller gets no signal that anything was lost.

The cause is simple: there is one field, the task, and nothing else to hold state. The name therefore has nowhere to go, and the attributes were never built from the config that the task carries. The fix needs a second field for the name and a getter that turns the config values into real XmlAttribute objects. Both belong in this class, because it already stands between the manifest element and the code that consumes provider data.

For the name, I store it as passed and expose a read-only Name property. MgmtManifest.cs creates entries with the task alone, so for those entries there is no name to report. Returning null there would make the property useless for the usual path, so Name falls back to TypeName. ActivationManager.cs already uses TypeName to create the processor and to word its error, so it is an identification that the program understands. I treat an empty name like an absent one, since an empty string identifies nothing.

I prefer the fallback in the getter to filling the field in the constructor. If the constructor read the type from the task, constructing with a null task would start to throw, whereas today the constructor only assigns. With the fallback in the getter, a null task causes trouble only when somebody reads a property that needs the task, such as the name of an unnamed entry. The one-argument constructor can then chain to the other with a null name, so there is a single place that assigns both fields and both existing signatures stay usable.

For AnyAttributes, I build one attribute for each of installType, packagePath, propertyValues and uiLevel, using the spelling of the config members as attribute names. That way a reader who knows the config members finds the same words in the array. The type is left out because TypeName is already mapped to the type attribute, and Name gets its own mapping to name beside it. Including either in the catch-all array would duplicate a declared attribute, which is not what XmlAnyAttribute is for.

An obvious alternative is to assemble the array from the string properties that the class offers for the config values. I decide against it because, as the comment on the task field warns, those properties throw on a null config, and one missing optional setting should not cost the caller the other three. Instead a small private helper takes the raw value as an object, skips it when it is null and otherwise uses its ToString result. Taking object also means that it does not matter whether a member is a string or an enumeration; a value type is simply boxed and is never considered missing. An empty string is still a value, so it yields an attribute with an empty value and stays distinguishable from an absent one.

Consider an entry built with the name setup and a task whose type is Sample.Installer, and whose config has installType install, packagePath setup.msi, no propertyValues and uiLevel none. Today the name setup is gone as soon as the constructor returns, and AnyAttributes gives null. Afterwards Name gives setup, and AnyAttributes gives three attributes in the order installType, packagePath, uiLevel, with the values install, setup.msi and none. The same task passed without a name gives Sample.Installer as its Name.

The getter never throws today, and I want to keep that for incomplete data. When the task or its config is null, it still returns null, so a caller that treats null as no attributes keeps working. A config whose members are all missing gives an empty array instead, which says that the config exists but is blank. What a caller can notice is that a populated config now yields an array where null used to come back. I do not know of a caller that relies on the null, but that still has to be checked.

I also considered whether this could alter any saved file. Both constructors take arguments, and XmlSerializer needs a parameterless one, so the class is probably not serialised directly. The attributes are created from a fresh XmlDocument on every read, which means they are detached from the manifest and a caller that alters one does not change the task. The cost is small, and it avoids handing out shared mutable nodes.

Tests should pin down the name given explicitly, the fallback for a null and for an empty name, and the one-argument constructor. For AnyAttributes they should cover a full config with names, values and order, a config with one value missing, and a null config that returns null. The comment on the task field also has to change, because it claims that every property reads from the task, and that no longer holds once a name is kept separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using melmenex.uab.Xsd.Manifest;
@@ -11,31 +12,45 @@
     public class ActivationProcessorProviderData
     {
         /// <summary>
-        /// Every property reads from the manifest task element; a null config makes the config
-        /// properties throw.
+        /// The manifest task element. Every property except a given name reads from it; a null
+        /// config makes the single config properties throw, while AnyAttributes returns null.
         /// </summary>
         private task data;
+
+        /// <summary>
+        /// The name given to the constructor; null when the object was created without one.
+        /// </summary>
+        private string name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationProcessorProviderData"/> class.
         /// </summary>
         /// <param name="data">The task data.</param>
         public ActivationProcessorProviderData(task data)
+            : this(null, data)
         {
-            this.data = data;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationProcessorProviderData"/> class with a name and the task data.
         /// </summary>
-        /// <param name="name">The name of the object.</param>
+        /// <param name="name">The name of the object; null or empty to go by the type name.</param>
         /// <param name="data">The task data.</param>
         public ActivationProcessorProviderData(string name, task data)
         {
-            // The name is not stored anywhere.
+            this.name = name;
             this.data = data;
         }
 
+
+        /// <summary>
+        /// Gets the name of the object, or the name of the type if no name was given.
+        /// </summary>
+        [XmlAttribute("name")]
+        public string Name
+        {
+            get { return string.IsNullOrEmpty(name) ? TypeName : name; }
+        }
 
         /// <summary>
         /// Gets the name of the type.
@@ -77,16 +92,43 @@
         }
 
         /// <summary>
-        /// Gets the xml attributes populated in the configuration file.
+        /// Gets the xml attributes populated in the configuration file: one for each config value
+        /// that is present, or null if the task has no config.
         /// </summary>
         [XmlAnyAttribute]
         public System.Xml.XmlAttribute[] AnyAttributes
         {
             get
             {
-                // Always returns null, so no extra attributes are written or kept.
-                return null;
+                if (data == null || data.config == null)
+                {
+                    return null;
+                }
+
+                // The type and the name have properties of their own and are not repeated here.
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                List<System.Xml.XmlAttribute> attributes = new List<System.Xml.XmlAttribute>();
+                AddAttribute(document, attributes, "installType", data.config.installType);
+                AddAttribute(document, attributes, "packagePath", data.config.packagePath);
+                AddAttribute(document, attributes, "propertyValues", data.config.propertyValues);
+                AddAttribute(document, attributes, "uiLevel", data.config.uiLevel);
+                return attributes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds an attribute for a config value; a missing value is left out.
+        /// </summary>
+        private static void AddAttribute(System.Xml.XmlDocument document, List<System.Xml.XmlAttribute> attributes, string attributeName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            System.Xml.XmlAttribute attribute = document.CreateAttribute(attributeName);
+            attribute.Value = value.ToString();
+            attributes.Add(attribute);
         }
     }
 }
